The date helpers can read a number such as 20051202184523 back into a date and time, but the month boundaries they produce as numbers only ever have eight digits. Compared with fourteen-digit values, those boundaries are wrong at both ends, so a month range cannot be selected by them. Callers should be able to ask for the first and last moment of a month down to the second, as a number, get the month's last second as a DateTime, and turn any DateTime into either numeric shape. Existing calls must keep returning what they return today.

The class treats a date in two ways: as a DateTime, and as a number whose digits spell yyyyMMdd, optionally followed by the time. The comment at the top says so, and the documentation of doubleToDate gives 20051202184523 as an input that comes back as 2005-12-02 18:45:23. So the longer shape is an accepted part of the format when reading. When writing, it is missing: doubleFirstDate and doubleLastDate both format with "yyyyMMdd" and nothing else.

That matters because numbers of the two shapes do not compare sensibly. A fourteen-digit value is about a million times larger than an eight-digit one, whatever dates they stand for. If some data carries the time, which is probably why doubleToDate accepts it, a caller who wants one month of it cannot use the month boundaries offered here. The result is no exception, just a range that silently selects the wrong things.

Take any day in December 2005 as input. Today doubleFirstDate gives 20051201 and doubleLastDate gives 20051231. The value 20051202184523 lies inside that month, yet it is far greater than 20051231, so an upper bound test rejects it. At the other end, 20051130235959 belongs to November, yet it is greater than 20051201, so a lower bound test accepts it. Both ends are wrong, which means that lengthening only the month end would not be enough.

With the time requested, the same input gives 20051201000000 and 20051231235959. Now 20051202184523 falls between them, 20051130235959 falls below the lower one, and 20060101000000 falls above the upper one. Without the time requested, the results are still 20051201 and 20051231. Those are the right bounds for eight-digit data, so the short shape has to remain available and has to remain what a plain call returns.

I add the choice as a bool parameter on overloads instead of giving the existing methods an optional parameter. The signatures with a single DateTime then stay exactly as they are, and separately built callers need no rebuild to keep finding them. The single-argument versions simply pass false. The form that records income and expenses asks continue_DateError to confirm the chosen date; that call has nothing to do with month boundaries, and I leave that method alone.

The conversion from a date to a number deserves its own public method. Both boundary methods need it in two shapes, and writing the format strings out in each would repeat the same decision several times. It also gives callers the direct counterpart of doubleToDate for dates that are not month boundaries, such as the moment a record is entered. I name it dateToDouble, to mirror the existing name, and place it right after the method it reverses.

The format string is the place where a mistake would be easy. The comments in this class write the time as hhmmss, but in a .NET format string hh is the twelve-hour clock. With it, 18:45:23 would become 064523, and the evening would read back as early morning without any complaint. The format therefore has to be "yyyyMMddHHmmss", and I say why in a comment, because the lower-case spelling in the documentation invites someone to align the two.

Precision is the other obvious worry with a double. Whole numbers are exact in a double up to about nine quadrillion, which is sixteen digits, and the longest value here has fourteen. No second gets rounded away. Fractions of a second are dropped by the format, which is right, because the second is the smallest unit the number can hold. This is also why the month's last moment is 23:59:59 and not something with milliseconds.

For the month end as a DateTime, I build on getLastDate, which returns the last day at midnight, and add a time of 23:59:59 to it. The other way would be to take the first of the next month and step back one second. That fails for December 9999, since the following month cannot be represented. Adding the time to the last day never leaves the month, so no special case is needed. The version with false returns the plain getLastDate result.

Once that exists, doubleLastDate no longer needs its own copy of the month-end rule. At present it repeats the December branch and the step back from the next month, and its comment says it uses the same rule as getLastDate. Calling getLastDate makes that true by construction, and the formatting of the eight-digit result is unchanged. A leap February still gives 20040229 for any day in February 2004, and with the time it gives 20040229235959.

There is one limit to state honestly. Leading zeros vanish when digits become a number, so a date in a year below 1000 does not survive the round trip. The eight-digit boundaries have the same trait today, and it can hardly matter for the dates such a program handles. I therefore promise the round trip only for four-digit years in the documentation of doubleToDate. The top comment also has to change, as it says that boundaries are always formatted as "yyyyMMdd".

A test should pin the December 2005 pair in both shapes, and the February 2004 month end in both shapes, since these cover the separate December case and the leap year. It should check that the single-argument calls equal the calls with false. A round trip of 2005-12-02 18:45:23 through dateToDouble and doubleToDate should return the same moment, which guards the twenty-four-hour format. Finally, getLastDate with the time for December 9999 should return 23:59:59 on the 31st without throwing.

@@ -1,7 +1,8 @@
 /*
  * Date helpers that work with the year, month and day, either as DateTime values or as numbers
  * whose digits spell yyyyMMdd, optionally followed by hhmmss. The numeric helpers go through a
- * digit string: month boundaries are formatted as "yyyyMMdd" and parsed into a double, and
+ * digit string: dateToDouble formats a date as "yyyyMMdd", or as "yyyyMMddHHmmss" when the time
+ * is wanted, and parses it into a double; the numeric month boundaries are built on it, and
  * doubleToDate slices such a number's digits back into date parts, with doubleToString formatting
  * its result. The class also computes a whole-year age and asks the user to confirm a chosen date
  * that is not today.
@@ -46,6 +47,22 @@
         }
 
         ///<summary>
+        ///返回某一个日期所在月的最后一天
+        ///withTime为true时返回最后一天的23:59:59，为false时返回最后一天的0:0:0
+        ///</summary>
+        public static DateTime getLastDate(DateTime dtTmp, bool withTime)
+        {
+            DateTime lastDate = getLastDate(dtTmp);
+            if (withTime)
+            {
+                // The time is added to the last day instead of stepping back from the next month,
+                // because the month after December 9999 cannot be represented.
+                lastDate = lastDate.Add(new TimeSpan(23, 59, 59));
+            }
+            return lastDate;
+        }
+
+        ///<summary>
         ///返回某一个月的第一天
         ///</summary>
         public static DateTime getFirstDate(DateTime dtTmp)
@@ -58,19 +75,18 @@
         ///</summary>
         public static double doubleLastDate(DateTime dtTmp)
         {
-            // Uses the same month-end rule as getLastDate, but returns the date's digits as a
-            // number, so the result has the yyyyMMdd shape that doubleToDate reads.
-            if (dtTmp.Month == 12)
-            {
-                DateTime newDate = new DateTime(dtTmp.Year, 12, 31, 0, 0, 0, 0);
-                return double.Parse(newDate.ToString("yyyyMMdd"));
-            }
-            else
-            {
-                DateTime dt2 = new DateTime(dtTmp.Year, dtTmp.Month + 1, 1, 0, 0, 0, 0);
-                dt2 = dt2.AddDays(-1);
-                return double.Parse(dt2.ToString("yyyyMMdd"));
-            }
+            return doubleLastDate(dtTmp, false);
+        }
+
+        ///<summary>
+        ///取得某一个日期所在月的最后一天(返回double)
+        ///withTime为true时返回yyyyMMdd235959，为false时返回yyyyMMdd
+        ///</summary>
+        public static double doubleLastDate(DateTime dtTmp, bool withTime)
+        {
+            // Values that carry a time must be compared with a bound that carries one too: any
+            // fourteen-digit number is greater than every eight-digit one.
+            return dateToDouble(getLastDate(dtTmp, withTime), withTime);
         }
 
         ///<summary>
@@ -78,8 +94,16 @@
         ///</summary>
         public static double doubleFirstDate(DateTime dtTmp)
         {
-            DateTime newDate = new DateTime(dtTmp.Year, dtTmp.Month, 1, 0, 0, 0, 0);
-            return double.Parse(newDate.ToString("yyyyMMdd"));
+            return doubleFirstDate(dtTmp, false);
+        }
+
+        ///<summary>
+        ///返回某一个月的第一天(返回double)
+        ///withTime为true时返回yyyyMMdd000000，为false时返回yyyyMMdd
+        ///</summary>
+        public static double doubleFirstDate(DateTime dtTmp, bool withTime)
+        {
+            return dateToDouble(getFirstDate(dtTmp), withTime);
         }
 
         ///<summary>
@@ -88,6 +112,7 @@
         ///       double值为 200512 返回2005-12-01 0:0:0
         ///       double值为 20051202 返回2005-12-02 0:0:0
         ///       double值为 20051202184523 返回2005-12-02 18:45:23
+        ///四位年份的日期经dateToDouble(dtTmp, true)转换后可以由此还原(精确到秒)
         ///</summary>
         public static DateTime doubleToDate(double doubleDate)
         {
@@ -148,6 +173,23 @@
         }
 
         ///<summary>
+        ///DateTime转换成double(与doubleToDate相反)
+        ///如果日期为 2005-12-02 18:45:23
+        ///       withTime为false 返回20051202
+        ///       withTime为true 返回20051202184523
+        ///</summary>
+        public static double dateToDouble(DateTime dtTmp, bool withTime)
+        {
+            if (withTime)
+            {
+                // HH is the 24-hour clock; hh would turn 18:45 into 06:45. Fourteen digits fit
+                // into a double exactly, so no second is lost.
+                return double.Parse(dtTmp.ToString("yyyyMMddHHmmss"));
+            }
+            return double.Parse(dtTmp.ToString("yyyyMMdd"));
+        }
+
+        ///<summary>
         ///double(yyyyMMddhhmmss)转换成DateTime[得到字符]
         ///如果double值为 2005 返回2005-01-01
         ///               200512 返回2005-12-01
